When a language test fails, the message rarely says what went wrong. A missing language dropdown shows up as a bare NullReferenceException. A wrong language shows up as "Expected: English, Actual: Swedish", with no hint whether it was the first boot or the restart, or which tick of the language cycle. The cycle and restart tests also never check that nothing was logged as an error. The unknown-language case only checks the language name, not the texts or the dropdown. Failures should name the step and the machine, and these paths should be pinned more tightly.

The file drives the host through language switches and checks the outcome. Almost every check on the language itself is a plain Assert.Equal on LocalizationManager.CurrentLanguage or on the dropdown's captionText.text. When one fails, xUnit prints only the two names. Several tests assert the same pair of names at different moments. The cycle test expects English, then Swedish, then English again. The restart theory checks the caption before and after Engine.Reset on four machine/pick combinations. So a bare "Expected: English, Actual: Swedish" does not tell the reader which step broke.

Take the restart theory row ("de-DE", "1", "English", "Swedish"). If the saved pick is not kept, the second caption check fails today with Expected "Swedish", Actual "English". The first boot's check fails with the same shape in another row. After the change, the same failure reads "Expected the language dropdown to show Swedish after the restart on de-DE after picking index 1, but it shows English." That message alone says that the pick was lost over the restart.

LanguageDropdown is the other weak spot. It chains Host.Find("Language").GetComponent<Dropdown>() in one expression. If the menu lacks that object, or the object has no Dropdown, the test dies with a NullReferenceException inside the helper or, for a missing Dropdown, at its caller. I want it to assert each link with Assert.True and a message. One message says the main menu has no object named Language. The other says the object carries no Dropdown. I keep the result of Host.Find in a var rather than naming its type, so the helper compiles whatever Find returns. The null comparison also behaves under Unity's overloaded equality when the result is a Unity object.

For the language checks I add two small static helpers. AssertLanguage compares against LocalizationManager.CurrentLanguage. AssertCaption compares against the dropdown caption. Each takes a phrase describing the moment and uses Assert.True with a built message. I considered xUnit's Assert.Equal, but it has no message overload for strings. I also considered wrapping each call site in try/catch to rethrow with context. That is far noisier than one helper, and the comparison stays exactly as strict as before: ordinal string equality on the same two values. No check is loosened. Only the failure text changes.

The cycle test becomes three AssertLanguage calls: "2.8 s", "3.2 s" and "6.2 s after clicking CycleLanguages", the last noting that the cycle wraps. These times follow directly from Wait(2.8f), Wait(0.4f) and Wait(3f). This test also has no Assert.Empty(errors) at its end, unlike the dropdown test and the shop theory. A cycle that logs an error on every switch would pass today. I add that check.

The restart theory gets the same treatment. The first boot's caption check names the machine. Right after the optional select I add Assert.Empty(errors), so an error logged by the pick is reported before Engine.Reset rather than being confused with something the restart did. The dropdown test already expects that "select Language 1" logs no error. After the second Start, the caption and the LocalizationManager checks share one moment phrase built from the machine and from either "with no pick" or "after picking index" plus the select value. Another Assert.Empty(errors) closes the test. The comment above the restart still holds: the caption and LocalizationManager both have to show the language.

In the dropdown test the unknown-language case is too thin. Checking that CurrentLanguage is still "Swedish" would miss an ApplyLanguage that leaves the name alone but breaks the loaded texts, or jumps the dropdown. So after ApplyLanguage on "Klingon" I also check three things. GetTranslation("YatzyGame_ChatWellPlayed") must still give "Snyggt!". LanguageDropdown().value must still be 1. The errors list must be empty at that point. The test already ends with Assert.Empty(errors), so a silent refusal is already the expected behaviour. Checking right after the call only pins where an error would come from. The comment above the case grows to say this. The switch checks before and after it use AssertLanguage with phrases naming the selection and the LanguageEnglish click.

In the shop theory, a button click that does not switch the language would surface as a failed Assert.Contains on "Köp $0.99" against the whole "show" dump. That is a long, confusing message for a simple cause. Right after the optional click I assert the language: English "on the de-DE machine with no button clicked" for the null row, and Swedish after clicking the button for the other. A failed switch then reports itself before the shop is opened. The rest of the theory is unchanged.

Edge cases: AssertCaption reads LanguageDropdown() anew on every call, which the restart theory needs after Engine.Reset. The doc comment on LanguageDropdown still holds after the rewrite. The moment strings use only the theory parameters, so the null select row produces "with no pick" rather than concatenating a null. No test data, timing or expected value changes. On passing runs every test behaves as before. Only failures read differently, and the new error and dropdown checks can fail where none did.

@@ -36,7 +36,33 @@
         /// <summary>
         /// Looked up anew on each call, so after a restart it returns the dropdown of the new boot.
         /// </summary>
-        static Dropdown LanguageDropdown() { return Host.Find("Language").GetComponent<Dropdown>(); }
+        static Dropdown LanguageDropdown()
+        {
+            var language = Host.Find("Language");
+            Assert.True(language != null, "The main menu has no object named Language, so the language dropdown is missing.");
+            Dropdown dropdown = language.GetComponent<Dropdown>();
+            Assert.True(dropdown != null, "The object named Language carries no Dropdown component.");
+            return dropdown;
+        }
+
+        /// <summary>
+        /// Fails with the moment and both language names in the message, so a failing check tells
+        /// which step of a test went wrong instead of only the two names.
+        /// </summary>
+        static void AssertLanguage(string expected, string moment)
+        {
+            string actual = LocalizationManager.CurrentLanguage;
+            Assert.True(expected == actual,
+                "Expected the language " + expected + " " + moment + ", but LocalizationManager has " + actual + ".");
+        }
+
+        /// <summary>Like AssertLanguage, but for the caption the language dropdown shows.</summary>
+        static void AssertCaption(string expected, string moment)
+        {
+            string actual = LanguageDropdown().captionText.text;
+            Assert.True(expected == actual,
+                "Expected the language dropdown to show " + expected + " " + moment + ", but it shows " + actual + ".");
+        }
 
         /// <summary>
         /// The null row clicks no language button, so the de-DE machine stays in English; the
@@ -50,6 +76,10 @@
         {
             Start();
             if (button != null) Run("click " + button);
+            // Confirmed here so that a switch that did not happen fails on the language itself
+            // rather than on the first translated text further down.
+            AssertLanguage(button == null ? "English" : "Swedish",
+                button == null ? "on the de-DE machine with no button clicked" : "after clicking " + button);
 
             // The Buy click ends in a declined payment, so the shop shows both the translated
             // button label and the translated error.
@@ -101,18 +131,21 @@
             Assert.Equal(0, dropdown.value);
 
             Run("select Language 1");
-            Assert.Equal("Swedish", LocalizationManager.CurrentLanguage);
+            AssertLanguage("Swedish", "after selecting index 1 in the dropdown");
             Assert.Equal("Snyggt!", LocalizationManager.GetTranslation("YatzyGame_ChatWellPlayed"));
 
             // A SetLanguage aimed at a name the table lacks: ApplyLanguage must leave Swedish in
-            // place.
+            // place, with its texts and the dropdown, and refuse without logging an error.
             var unknown = new GameObject("Klingon").AddComponent<SetLanguage>();
             unknown._Language = "Klingon";
             unknown.ApplyLanguage();
-            Assert.Equal("Swedish", LocalizationManager.CurrentLanguage);
+            AssertLanguage("Swedish", "after ApplyLanguage with the unknown language Klingon");
+            Assert.Equal("Snyggt!", LocalizationManager.GetTranslation("YatzyGame_ChatWellPlayed"));
+            Assert.Equal(1, LanguageDropdown().value);
+            Assert.Empty(errors);
 
             Run("click LanguageEnglish");
-            Assert.Equal("English", LocalizationManager.CurrentLanguage);
+            AssertLanguage("English", "after clicking LanguageEnglish");
             Assert.Empty(errors);
         }
 
@@ -125,11 +158,12 @@
             // the last is the first.
             Run("click CycleLanguages");
             Wait(2.8f);
-            Assert.Equal("English", LocalizationManager.CurrentLanguage);
+            AssertLanguage("English", "2.8 s after clicking CycleLanguages");
             Wait(0.4f);
-            Assert.Equal("Swedish", LocalizationManager.CurrentLanguage);
+            AssertLanguage("Swedish", "3.2 s after clicking CycleLanguages");
             Wait(3f);
-            Assert.Equal("English", LocalizationManager.CurrentLanguage);
+            AssertLanguage("English", "6.2 s after clicking CycleLanguages, when the cycle wraps");
+            Assert.Empty(errors);
         }
 
         // The start language: the last switch (kept over a restart), else the machine's language when the table has it, else English.
@@ -144,15 +178,18 @@
             // English. Picking index 0 on sv-SE makes the second boot English, and index 1 on
             // de-DE makes it Swedish, so a pick outranks the machine.
             Start(machine);
-            Assert.Equal(first, LanguageDropdown().captionText.text);
+            AssertCaption(first, "on the first boot on " + machine);
             if (select != null) Run("select Language " + select);
+            Assert.Empty(errors);
 
             // Engine.Reset followed by Start is the restart; the caption and LocalizationManager
             // must both show the language after it.
             Engine.Reset();
             Start(machine);
-            Assert.Equal(restarted, LanguageDropdown().captionText.text);
-            Assert.Equal(restarted, LocalizationManager.CurrentLanguage);
+            string moment = "after the restart on " + machine + (select == null ? " with no pick" : " after picking index " + select);
+            AssertCaption(restarted, moment);
+            AssertLanguage(restarted, moment);
+            Assert.Empty(errors);
         }
     }
 }
